When the pet falls asleep outside the bedroom, the character is moved out of view. When it wakes up, the character is put back at the world origin instead of where it stood before. Any scene that places the character somewhere other than the origin therefore has the character jump to the wrong spot after a nap.

There is a second problem. If the pet falls asleep again during the short delay before the character reappears, the delayed wake-up still brings the character back into view while the pet is sleeping.

After waking, the character should return to its own previous position, and it should stay hidden while the pet is asleep.

Today, outside the bedroom scene, hiding the character means setting its position to (200, -5, 200). This happens in two places: once in Start and once in the sleeping branch of Update. Nothing records where the character was before that. When the polled state flips back to awake, Update starts WakeUpInOtherScene. That coroutine waits two seconds and then writes (0, 0, 0) into the character's position. The comment above that line already admits it does not restore the earlier position. The origin is only right for a scene that happens to place the character there.

Take a scene where the character stands at (3, 0, -2). The pet goes to sleep, so the character moves to (200, -5, 200). After waking and the two-second wait, the current code leaves it at (0, 0, 0), which is visibly wrong. With the change, it lands back at (3, 0, -2). If a scene has the character at the origin anyway, both versions end at (0, 0, 0), so nothing changes there.

The second issue is timing. Update checks DALPetInfo only every 50th frame, but the wake-up waits two seconds. At ordinary frame rates that is several polling intervals. The pet can therefore go from asleep to awake to asleep again before the coroutine fires. The new sleep hides the character, then the old coroutine finishes and moves it back into view while ZZForOtherScene is playing. Fixing only the position would leave this hole open, because the restore would put the character in plain sight while it is supposed to be asleep.

I will gather the hiding into one small method that both Start and Update call, instead of repeating the position write. That method does three things:
- It cancels any pending wake-up coroutine.
- It records the character's current position, but only if no position is already recorded.
- It moves the character to a single hidden-position constant, which keeps the same (200, -5, 200) value as today.

The "only if none is recorded" rule matters for the asleep, awake, asleep case. When the second hide happens, the character is still parked at the hidden spot. Recording its position then would overwrite the real one with (200, -5, 200), and waking would restore the hidden position, leaving the character permanently invisible.

The recorded position is cleared only once the wake-up coroutine actually runs. So a cancelled wake-up keeps the original position for the next real wake. Update keeps the returned Coroutine handle in a field, which is what lets the hide method stop it. For symmetry, Update also stops an older handle before starting a new one, although the state toggling makes two wakes in a row unlikely.

I considered a different approach: store the position at the two existing write sites and simply disable the coroutine's effect if the pet is sleeping again when it fires, by checking IsSleeping inside it. That would fix visibility but still needs the "record only once" guard. It also leaves a stale coroutine running that has to reason about state it didn't start with. Stopping the coroutine where the hiding happens keeps the decision in one place.

Disabling the GameObject instead of moving it is also out of scope. The existing comment in Start explains that moving rather than disabling is deliberate, probably because other code keeps talking to the character's components while it sleeps.

For robustness, WakeUpInOtherScene falls back to Vector3.zero when no position was recorded. That can happen if the coroutine is ever reached without a preceding hide. In that case the old behaviour is kept exactly, rather than restoring an uninitialised value.

The bedroom scene never hides the character, so its branches stay as they are. The two-second delay also stays the same, and so does the order in which particles are stopped and cleared relative to starting the coroutine. Only the comments that describe what the wake-up does need rewording:
- The comment in Start now names the method.
- The comment in Update now says the character returns to where it was.
- The comment in WakeUpInOtherScene now describes the restore and its fallback.

The particle assertions in the existing sleep tests touch only ZZForSleepScene and ZZForOtherScene isPlaying. The public fields and the component's name are unchanged, so the fade lookups by the "SleepSceneModifier" object name elsewhere are unaffected. All new members are private.

A test should pin down three behaviours:
- In a non-bedroom scene, placing the character at a non-origin point, toggling sleep and then wake, and waiting past two seconds restores that exact point.
- Toggling asleep, awake, asleep within the delay leaves the character at (200, -5, 200) after the two seconds pass, and a final wake restores the original point, not the hidden one.
- Starting already asleep and then waking restores the position the character had in Start, since Start now records it through the same method.

@@ -16,6 +16,14 @@
     public ParticleSystem ZZForSleepScene;
     public ParticleSystem ZZForOtherScene;
 
+    // Where the character is parked while the pet sleeps outside the bedroom.
+    static readonly Vector3 HiddenPosition = new Vector3(200, -5, 200);
+
+    // Position the character had before it was parked, so waking up can put it back there.
+    Vector3 positionBeforeSleep = Vector3.zero;
+    bool hasPositionBeforeSleep = false;
+    Coroutine wakeUpRoutine;
+
     void Start() {
         if (Charerater == null)
             Charerater = GameObject.FindObjectOfType<GLAniController>().gameObject;
@@ -30,9 +38,9 @@
         if (IsSleeping) {
             if (!IsBedRoomScene) {
                 print("is sleeping , hide " + Charerater);
-                // Moving the character to (200, -5, 200) takes it out of view instead of disabling
-                // it; WakeUpInOtherScene moves it back.
-                Charerater.transform.position = new Vector3(200, -5, 200);
+                // HideCharacter moves the character out of view instead of disabling it;
+                // WakeUpInOtherScene moves it back to where it was.
+                HideCharacter();
 
                 ZZForOtherScene.Play();
             }
@@ -59,15 +67,17 @@
                     }
                 } else {
                     if (IsSleeping) {
-                        Charerater.transform.position = new Vector3(200, -5, 200);
+                        HideCharacter();
                         ZZForOtherScene.Play();
                     } else {
                         ZZForOtherScene.Stop();
                         ZZForOtherScene.Clear();
 
-                        // The character comes back only after a two-second delay, while the
-                        // particles are stopped and cleared at once.
-                        StartCoroutine(WakeUpInOtherScene());
+                        // The character comes back to where it was only after a two-second delay,
+                        // while the particles are stopped and cleared at once.
+                        if (wakeUpRoutine != null)
+                            StopCoroutine(wakeUpRoutine);
+                        wakeUpRoutine = StartCoroutine(WakeUpInOtherScene());
 
                         ZZForSleepScene.Stop();
                         ZZForSleepScene.Clear();
@@ -79,8 +89,26 @@
 
     IEnumerator WakeUpInOtherScene() {
         yield return new WaitForSeconds(2f);
-        // Puts the character at the world origin, not at the position it had before it was hidden.
-        Charerater.transform.position = new Vector3(0, 0, 0);
+        // Puts the character back where it was before it was hidden; if that position was never
+        // recorded, it falls back to the world origin.
+        Charerater.transform.position = hasPositionBeforeSleep ? positionBeforeSleep : Vector3.zero;
+        hasPositionBeforeSleep = false;
+        wakeUpRoutine = null;
         yield return null;
     }
+
+    void HideCharacter() {
+        // A wake-up still waiting out its delay must not pull the character back into view.
+        if (wakeUpRoutine != null) {
+            StopCoroutine(wakeUpRoutine);
+            wakeUpRoutine = null;
+        }
+        // Record the position only once, so hiding an already hidden character keeps the
+        // real position instead of the hidden one.
+        if (!hasPositionBeforeSleep) {
+            positionBeforeSleep = Charerater.transform.position;
+            hasPositionBeforeSleep = true;
+        }
+        Charerater.transform.position = HiddenPosition;
+    }
 }
